Anyone writing a visitor against IAstVisitor has to supply a body for every callback, even when the visitor cares about one or two node kinds and leaves the rest empty. The useful code drowns in empty methods, and each new callback breaks every such class. Please provide a ready-made starting point, AstVisitorAdapter, that visitors can derive from so they write only the callbacks they need, with everything else ignored. The interface itself must stay as it is, so classes implementing it directly keep working. Bring the comments in line, including where related callbacks are easily missed.

The interface asks a lot of its implementers. Its own summary says that every implementer must define all callbacks, even for node kinds it ignores, usually with an empty body, and that adding a method stops each existing implementation compiling until it supplies one. That is an accurate description of an awkward contract, and nothing offers a way around it. I want to keep the contract for those who need it and give everyone else a shorter route.

The cost is easy to see with a small visitor. Suppose a class only wants to gather the nodes passed to VisitTypeName. Under the present lines it has to declare the whole set of 116 callbacks, of which 115 are empty. A reader has to scan all of them to find the one that does something, and a body left empty by mistake looks exactly like one left empty on purpose.

The remedy I settle on is an abstract class, AstVisitorAdapter, that implements IAstVisitor and gives each callback a public virtual method with an empty body. The same type-name collector then consists of one override and a field for its result. Called through IAstVisitor, VisitTypeName reaches the override, and the other 115 calls land in empty bodies and return. Behaviour matches the handwritten version, with the noise gone.

I consider putting default bodies on the interface members themselves, which would save a type. That needs a language version and a runtime that support default interface members, and I would have to check whether the project targets them. It also makes an ignored callback awkward to call on a variable of the class type, since such members are only reachable through the interface. A plain abstract class works on any C# version and has neither drawback.

Splitting the interface into smaller ones for expressions, statements and declarations is another route. It would let a narrow visitor implement less, but code that takes an IAstVisitor would still demand the full set, so the narrow visitor could not be handed to it. Moving members into base interfaces would also break any class that implements them explicitly under the IAstVisitor name. The adapter leaves every interface member where it is, with the same signature.

The program also has a generic relative, IAstVisitor<TData, TResult>, which EventedAstVisitor implements explicitly with methods that return TResult. That is a different type with a different arity, so the adapter for the void interface neither implements it nor disturbs it. I do not try to serve both from one base class, because the return values and the data argument give the two contracts different shapes.

I make the class abstract on purpose. An instance that ignores every node has no use beyond a placeholder, and abstract signals that the class is there to be derived from. None of its methods is abstract, though, so a subclass compiles with no overrides at all. The class holds no state either, which fits the existing convention that an implementation keeps its results in its own fields.

The empty bodies are exactly that: they do not descend into children. The header comment already leaves traversal and descent to whoever calls the methods, and a base class that walked the tree would quietly change that division. It would also need to know how each node exposes its children, which these declarations do not say. Since the bodies never touch their arguments, even a null node passes through an ignored callback harmlessly.

There is a trade to be honest about. Direct implementation forces an author to look at every callback, and the adapter removes that pressure. Awaits show it best: VisitAwait takes a Callback and VisitAwaitExpression takes an AwaitExpressionNode. Today a class that writes only VisitAwait fails to compile until it also supplies VisitAwaitExpression. Derived from the adapter, the same class compiles, and a call to VisitAwaitExpression does nothing. I therefore extend the remark on that pair to say so.

The remark on checked code deserves the same treatment, because it says an implementation that treats checked code must handle each of three callbacks. That remains true, but the compiler no longer raises the matter when one of them is inherited, so I add that warning next to the rule. For invalid, error and empty nodes the situation is the reverse: that remark says skipping bad input requires all of them to be no-ops, and the adapter supplies precisely that unless a subclass overrides them. A short addition there tells the author that nothing further is needed.

I think about routing every ignored callback into one shared hook, so that a strict visitor could throw on anything unhandled. It is tempting given the trade above, but the parameter types have no common base that these declarations reveal, so the hook would have to take object. It would also give the class a second purpose that nobody needs yet. An author who wants the compiler to insist on completeness can still implement the interface directly.

Two further comments would become inaccurate if I left them alone. The summary on the interface has to separate direct implementers, who still define everything, from subclasses of the adapter, who override what they need; it must also say that a new callback has to be supplied by the adapter as well. The remark on VisitIdentifier explains why its NRefactory parameter type is fully qualified, and the adapter repeats that spelling for the same reason, so the remark now mentions both spots. The header gains a sentence pointing to the adapter.

Signatures are where a slip is most likely, since several callbacks pair a name with an unexpected type: VisitPointer takes a ListNode, and VisitAttribute takes a ContainerNode2. I copy each signature as it stands and keep the interface's order, so the two lists can be compared side by side. The compiler backs this up, because a wrong type or a missing method leaves an interface member unimplemented. In a subclass, override gives the same protection, as a mismatched parameter is an error and does not become a stray overload.

A test should pin down what the compiler cannot. One small subclass that overrides VisitTypeName and records its argument, called through an IAstVisitor reference, proves that dispatch reaches the override. Calling a few callbacks it leaves alone, VisitBinding with its second BindingKinds argument among them, should record nothing and throw nothing. A reflection check that every method of the interface maps to a virtual, non-final method on AstVisitorAdapter would catch a future callback that is added to the class without virtual and so cannot be overridden.

@@ -4,14 +4,16 @@
  * VisitBinding, which also takes a BindingKinds value. Because nothing is returned, an
  * implementation keeps any result, such as collected names or built text, in its own fields
  * between calls. The interface fixes no traversal order and no rule for descending into children;
- * whoever calls these methods decides both.
+ * whoever calls these methods decides both. AstVisitorAdapter, below the interface, implements
+ * every callback with an empty body, for visitors that care about only a few node kinds.
  */
 namespace Metadata
 {
     /// <summary>
-    /// Every implementer must define all callbacks, even for node kinds it ignores, usually with an
-    /// empty body; adding a method here stops each existing implementation compiling until it
-    /// supplies one.
+    /// A class that implements this interface directly must define all callbacks, even for node
+    /// kinds it ignores; one that derives from AstVisitorAdapter overrides only those it needs.
+    /// Adding a method here stops the adapter and each direct implementation compiling until they
+    /// supply one.
     /// </summary>
     public interface IAstVisitor
     {
@@ -41,8 +43,9 @@
         /// </summary>
         void VisitQueryExpression(DirectionExpression queryExpression);
         /// <summary>
-        /// This is the only parameter written with a fully qualified NRefactory type; the file has
-        /// no using directives, so the namespace is spelled out here.
+        /// This is the only callback whose parameter is written with a fully qualified NRefactory
+        /// type; the file has no using directives, so the namespace is spelled out here and in
+        /// AstVisitorAdapter.
         /// </summary>
         void VisitIdentifier(ICSharpCode.NRefactory.CSharp.IdentifierExpression identifier);
         void VisitTypeReference(IndexerExpression typeReference);
@@ -65,7 +68,8 @@
         /// <summary>
         /// VisitCheckedBlock, VisitCheckedExpression and VisitCheckedStatement are three separate
         /// callbacks with different parameter types; an implementation that treats checked code
-        /// must handle each.
+        /// must handle each. The compiler does not point out one that is inherited from
+        /// AstVisitorAdapter and so ignored.
         /// </summary>
         void VisitCheckedBlock(BindingResult checkedBlock);
         void VisitTypeDeclaration(TypeDeclarationNode typeDeclaration);
@@ -105,7 +109,8 @@
         void VisitYield(YieldNode yieldStatement);
         /// <summary>
         /// VisitAwait and VisitAwaitExpression are distinct callbacks taking different parameter
-        /// types, so await handling may need both.
+        /// types, so await handling may need both; a subclass of AstVisitorAdapter that overrides
+        /// only one still ignores the other.
         /// </summary>
         void VisitAwait(Callback awaitNode);
         void VisitQuery(ItemCache query);
@@ -147,7 +152,8 @@
         void VisitArgList(Handler argList);
         /// <summary>
         /// VisitInvalidNode, VisitErrorNode and VisitEmpty are also separate, so an implementation
-        /// that skips bad input needs each of them to be a no-op.
+        /// that skips bad input needs each of them to be a no-op, as they are in AstVisitorAdapter
+        /// unless overridden.
         /// </summary>
         void VisitInvalidNode(InvalidNode invalidNode);
         void VisitAnonymousType(AnonymousTypeNode anonymousType);
@@ -173,4 +179,129 @@
         /// </summary>
         void VisitBinding(PermissionNode node, BindingKinds kinds);
     }
+
+    /// <summary>
+    /// Base class for visitors that handle only some node kinds: every callback is virtual and does
+    /// nothing, so a subclass overrides just the ones it needs. The empty bodies do not descend into
+    /// children; traversal stays with the caller, as for any IAstVisitor.
+    /// </summary>
+    public abstract class AstVisitorAdapter : IAstVisitor
+    {
+        public virtual void VisitAnonymousMethodExpression(AnonymousMethodExpression anonymousMethodExpression) { }
+        public virtual void VisitArrayCreation(ArrayCreationNode arrayCreation) { }
+        public virtual void VisitAssignment(AssignmentNode assignment) { }
+        public virtual void VisitBinaryOperator(BinaryOperatorNode binaryOperator) { }
+        public virtual void VisitCastExpression(CastNode cast) { }
+        public virtual void VisitConditional(AssignmentExpression conditional) { }
+        public virtual void VisitIndexer(BaseReferenceExpression indexer) { }
+        public virtual void VisitInvocation(BinaryOperatorExpression invocation) { }
+        public virtual void VisitLambda(CastExpression lambda) { }
+        public virtual void VisitMemberReference(CheckedExpression memberReference) { }
+        public virtual void VisitObjectCreation(ConditionalExpression objectCreation) { }
+        public virtual void VisitParameter(ParameterNode parameter) { }
+        public virtual void VisitQueryExpression(DirectionExpression queryExpression) { }
+        public virtual void VisitIdentifier(ICSharpCode.NRefactory.CSharp.IdentifierExpression identifier) { }
+        public virtual void VisitTypeReference(IndexerExpression typeReference) { }
+        public virtual void VisitUnaryOperator(InvocationExpression unaryOperator) { }
+        public virtual void VisitVariableDeclaration(VariableDeclarationNode variableDeclaration) { }
+        public virtual void VisitBlockStatement(BlockStatementNode blockStatement) { }
+        public virtual void VisitIfElse(MemberInitBuilder ifElse) { }
+        public virtual void VisitReturn(ReturnNode returnStatement) { }
+        public virtual void VisitThrow(ThrowNode throwStatement) { }
+        public virtual void VisitTry(TryNode tryStatement) { }
+        public virtual void VisitForeach(ForeachNode foreachStatement) { }
+        public virtual void VisitWhile(WhileNode whileStatement) { }
+        public virtual void VisitDoWhile(DoWhileNode doWhileStatement) { }
+        public virtual void VisitSwitch(SwitchNode switchStatement) { }
+        public virtual void VisitCase(CaseNode caseLabel) { }
+        public virtual void VisitLabel(LabelNode label) { }
+        public virtual void VisitGoto(GotoNode gotoStatement) { }
+        public virtual void VisitUsing(UsingNode usingStatement) { }
+        public virtual void VisitLock(LockNode lockStatement) { }
+        public virtual void VisitCheckedBlock(BindingResult checkedBlock) { }
+        public virtual void VisitTypeDeclaration(TypeDeclarationNode typeDeclaration) { }
+        public virtual void VisitMethodDeclaration(MethodDeclarationNode methodDeclaration) { }
+        public virtual void VisitPropertyDeclaration(PropertyDeclarationNode propertyDeclaration) { }
+        public virtual void VisitEventDeclaration(EventDeclarationNode eventDeclaration) { }
+        public virtual void VisitFieldDeclaration(FieldDeclarationNode fieldDeclaration) { }
+        public virtual void VisitConstructorDeclaration(ConstructorDeclarationNode constructorDeclaration) { }
+        public virtual void VisitDelegateDeclaration(DelegateDeclarationNode delegateDeclaration) { }
+        public virtual void VisitNamespaceDeclaration(NamespaceDeclarationNode namespaceDeclaration) { }
+        public virtual void VisitUsingDeclaration(UsingDeclarationNode usingDeclaration) { }
+        public virtual void VisitAttributeSection(AttributeSectionNode attributeSection) { }
+        public virtual void VisitEnumMember(EnumMemberNode enumMember) { }
+        public virtual void VisitParameterDeclaration(ParameterDeclarationNode parameterDeclaration) { }
+        public virtual void VisitTypeParameter(TypeParameterNode typeParameter) { }
+        public virtual void VisitConstraint(AttributeInstance constraint) { }
+        public virtual void VisitComment(AttributeItem comment) { }
+        public virtual void VisitPreprocessorDirective(PreprocessorDirectiveNode directive) { }
+        public virtual void VisitSimpleType(SimpleTypeNode simpleType) { }
+        public virtual void VisitMemberType(MemberTypeNode memberType) { }
+        public virtual void VisitComposedType(ComposedTypeNode composedType) { }
+        public virtual void VisitPrimitiveType(PrimitiveTypeNode primitiveType) { }
+        public virtual void VisitNullable(NullableTypeNode nullableType) { }
+        public virtual void VisitPointer(ListNode pointer) { }
+        public virtual void VisitArraySpecifier(ArraySpecifierNode arraySpecifier) { }
+        public virtual void VisitSwitchSection(SwitchSectionNode switchSection) { }
+        public virtual void VisitCatchClause(CatchClauseNode catchClause) { }
+        public virtual void VisitFixedStatement(FixedStatementNode fixedStatement) { }
+        public virtual void VisitYield(YieldNode yieldStatement) { }
+        public virtual void VisitAwait(Callback awaitNode) { }
+        public virtual void VisitQuery(ItemCache query) { }
+        public virtual void VisitObjectInitializer(ObjectInitializerNode objectInitializer) { }
+        public virtual void VisitArrayInitializer(ArrayInitializerNode arrayInitializer) { }
+        public virtual void VisitCollectionInitializer(CollectionInitializerNode collectionInitializer) { }
+        public virtual void VisitAccessor(AccessorNode accessor) { }
+        public virtual void VisitOperatorDeclaration(OperatorDeclarationNode operatorDeclaration) { }
+        public virtual void VisitConversionOperator(ValueComparer2 conversionOperator) { }
+        public virtual void VisitIndexerDeclaration(SelectorOptions indexerDeclaration) { }
+        public virtual void VisitEnumDeclaration(EnumDeclarationNode enumDeclaration) { }
+        public virtual void VisitExternAlias(ExternAliasNode externAlias) { }
+        public virtual void VisitUsingAlias(Resolver2 usingAlias) { }
+        public virtual void VisitAttribute(ContainerNode2 attribute) { }
+        public virtual void VisitTypeBody(ProjectedItem typeBody) { }
+        public virtual void VisitDestructor(DestructorNode destructor) { }
+        public virtual void VisitEvent(ItemValidator eventItem) { }
+        public virtual void VisitSizeOf(SizeOfNode sizeOf) { }
+        public virtual void VisitTypeOf(TypeOfNode typeOf) { }
+        public virtual void VisitCheckedExpression(CheckedExpressionNode checkedExpression) { }
+        public virtual void VisitDefaultValue(DefaultValueNode defaultValue) { }
+        public virtual void VisitAsExpression(MarkerNode asExpression) { }
+        public virtual void VisitIsExpression(Bound isExpression) { }
+        public virtual void VisitPattern(PatternNode pattern) { }
+        public virtual void VisitBlockExpression(BlockExpressionNode blockExpression) { }
+        public virtual void VisitInterpolated(InterpolatedNode interpolated) { }
+        public virtual void VisitTupleExpression(TupleExpressionNode tupleExpression) { }
+        public virtual void VisitLocalFunction(LocalFunctionNode localFunction) { }
+        public virtual void VisitRange(RangeNode range) { }
+        public virtual void VisitNamedArgument(NamedArgumentNode namedArgument) { }
+        public virtual void VisitStackAlloc(StackAllocNode stackAlloc) { }
+        public virtual void VisitAwaitExpression(AwaitExpressionNode awaitExpression) { }
+        public virtual void VisitDeclarationExpression(DeclarationExpressionNode declarationExpression) { }
+        public virtual void VisitNewLine(NewLineNode newLine) { }
+        public virtual void VisitEmptyStatement(EmptyStatementNode emptyStatement) { }
+        public virtual void VisitExpressionStatement(ExpressionStatementNode expressionStatement) { }
+        public virtual void VisitCheckedStatement(ParameterModel checkedStatement) { }
+        public virtual void VisitUnsafeStatement(UnsafeStatementNode unsafeStatement) { }
+        public virtual void VisitArgList(Handler argList) { }
+        public virtual void VisitInvalidNode(InvalidNode invalidNode) { }
+        public virtual void VisitAnonymousType(AnonymousTypeNode anonymousType) { }
+        public virtual void VisitIdentifierList(IdentifierListNode identifierList) { }
+        public virtual void VisitDocumentation(ErrorExpression documentation) { }
+        public virtual void VisitEmpty(EmptyNode empty) { }
+        public virtual void VisitErrorNode(ArrayDescriptor errorNode) { }
+        public virtual void VisitTupleType(TupleTypeNode tupleType) { }
+        public virtual void VisitTypeName(TypeNameNode typeName) { }
+        public virtual void VisitEnumType(EnumTypeNode enumType) { }
+        public virtual void VisitParenthesized(ParenthesizedNode parenthesized) { }
+        public virtual void VisitEventAccessor(EventAccessorNode eventAccessor) { }
+        public virtual void VisitGenericName(GenericNameNode genericName) { }
+        public virtual void VisitMemberAccess(MemberAccessNode memberAccess) { }
+        public virtual void VisitDelegateType(DelegateTypeNode delegateType) { }
+        public virtual void VisitTypeArguments(TypeArgumentsNode typeArguments) { }
+        public virtual void VisitAttributeTarget(AttributeTargetNode attributeTarget) { }
+        public virtual void VisitModifiers(ModifiersNode modifiers) { }
+        public virtual void VisitMemberHeader(MemberHeaderNode memberHeader) { }
+        public virtual void VisitBinding(PermissionNode node, BindingKinds kinds) { }
+    }
 }
